The Steam test helpers treat a failed read as a real value. `Stat` returns 0 and `Achieved` returns false when Steam cannot read the name. So every "is zero" or "is still locked" check passes even when the name is wrong or the stats never arrived. The reset check and the "must not unlock FIND_50" check are both of this kind.

The log check in the threshold test counts lines by prefix only. One duplicate log line can hide one missing unlock.

A failed read should fail the test. Each unlocked achievement should be shown to be logged exactly once.

The two helpers call `SteamUserStats.GetStat` and `SteamUserStats.GetAchievement` and throw away the bool those calls return. The doc comment on `Stat` says this outright: a stat that cannot be read returns 0. For the positive checks, such as `Assert.Equal(300, Stat("FindedTargetCount"))` or `Assert.True(Achieved("LEVEL1"))`, that is harmless, because a failed read gives 0 or false and the test fails anyway. The negative checks are different. Several of them rely on exactly the values a failed read produces.

The reset test ends with `Assert.Equal(0, Stat("FindedTargetCount"))` and `Assert.Equal(0, Stat("CurrentLevel"))`. Take a case where the reset leaves Steam unable to serve the stat, or the name has a typo. Today the helper yields 0, the assert compares 0 with 0, and the test passes.

The same holds for `Assert.False(Achieved("FIND_50"))` in the saved-counts test and for the `Assert.False(Achieved(step.Item2 + step.Item3))` check inside the threshold loop. An achievement name Steam does not know reads as false, which is exactly what those asserts want. These checks guard the most important behaviour, that nothing unlocks early and nothing is pushed twice, and they can pass for the wrong reason.

The cause is plain: the success flag is dropped. The fix is to have both helpers assert that the Steam call returned true before handing back the value, with a message naming the stat or achievement. I keep the helpers' signatures, so every call site keeps working unchanged. Only a read that Steam itself reports as failed now turns into a test failure instead of a fake 0 or a fake false.

I considered letting the helpers return a nullable value and comparing against null at each site. That would touch every assertion and still make it easy to forget the check. Asserting inside the helper covers all current and future uses at once. The doc comments on the helpers and the header comment that describes them need to say this, since the header currently only says they read the current Steam values.

The second weakness is in the threshold test's log check. It counts lines starting with "Achievement '" and expects 9. The comment claims this proves no achievement is logged twice. It does not. Suppose FIND_20 were logged twice and LEVEL10 not at all: the count is still 9 and the assert passes. A prefix count also cannot tell which achievement a line belongs to.

The first test already compares whole log lines, "Achievement 'LEVEL1' unlocked!", against the `logs` list. So I add a small instance helper that asserts exactly one line equal to "Achievement '<name>' unlocked!" exists. I use `Assert.Single` with a predicate on `logs`. The loop records each achievement it has just seen unlock in a list, and after the loop every name in that list must be logged exactly once. The total of 9 stays as it is, so nothing is loosened; the per-name checks only add precision.

Timing matters here. In the first test, the unlock log for LEVEL1 is only asserted after one extra `Host.Step()` beyond `Frames()`. This suggests the log line probably arrives a step after the achievement shows as set. In the threshold loop, every threshold except the last gets that extra time from the next iteration's `Frames()`. LEVEL10 is followed only by its own `Frames()` before the count. I therefore add one `Host.Step()` before counting, mirroring the first test, so the last unlock line has arrived before the per-name checks run. In the first test itself I replace the `Assert.Contains` on the LEVEL1 line with the exactly-once helper; Contains would also accept a duplicate.

The recorded list also lets the reset part of the threshold test do more. Today it checks only FIND_300 after the confirm. The comment states that reset does not clear any achievement that was already unlocked, so I check every recorded achievement; that still includes FIND_300. After the cancel, only `FindedTargetCount` is checked to be 300. A cancel that wrongly zeroes `CurrentLevel` would go unnoticed, so I also check it is still 10.

In the saved-counts test, `Assert.True(Achieved("FIND_20") && Achieved("LEVEL1"))` short-circuits: if FIND_20 reads false, LEVEL1 is never read, and the failure message cannot say which achievement failed. I split it into two asserts. The test's name promises the counts are pushed once. So I also assert that the FIND_20 and LEVEL1 unlocks are each logged exactly once after the first frames. I assert it again after raising `findedTargetCount` to 60 and running 0.2 seconds, together with `CurrentLevel` staying 1. A second push would most likely show up as a second unlock line or a changed level even if the stat happened to be written back with the same value. The comment there must then name the level and the log lines as well as the stat and FIND_50.

Edge cases: the new helper asserts run on every read, including reads of `CurrentLevel` in the first test after stats arrive. Those already pass through `Host.Run(0.5f)`, which is where the "Received stats and achievements" log is checked. So a correctly working build reads successfully everywhere and the existing passing paths still pass. The saved-counts test reads only after `Restart(ChannelType.Steam)` and a run, so it is covered too.

What the tests should pin down is now explicit. A zero or locked value is only accepted when Steam confirms the read. Each threshold unlock appears once by name, not just in aggregate. Reset keeps all earlier achievements and the cancel path keeps both counters. The one-time push shows no second unlock line and no change to the level.

@@ -2,8 +2,9 @@
  * Runs the game under the Steam channel and checks the Steam stats, achievements and log lines it
  * produces. Each test starts the game, lets the host run, then drives it through UI commands or
  * direct controller calls. The logs collected from the constructor support the assertions on log
- * text. Stat and Achieved read the current Steam values, and Frames steps the host twice so that
- * pending changes become visible before they are checked.
+ * text. Stat and Achieved read the current Steam values and fail the test when Steam cannot read
+ * them, so a missing value never passes for 0 or for a locked achievement. Frames steps the host
+ * twice so that pending changes become visible before they are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,33 @@
     }
 
     /// <summary>
-    /// The success result of the Steam call is ignored, so a stat that cannot be read returns 0.
+    /// Reads a Steam stat and fails the test when Steam cannot read it, so that an unknown name or
+    /// stats that have not arrived cannot pass for a value of 0.
     /// </summary>
-    static int Stat(string name) { int value; SteamUserStats.GetStat(name, out value); return value; }
+    static int Stat(string name)
+    {
+        int value;
+        Assert.True(SteamUserStats.GetStat(name, out value), "Steam could not read stat " + name);
+        return value;
+    }
 
-    static bool Achieved(string name) { bool value; SteamUserStats.GetAchievement(name, out value); return value; }
+    /// <summary>
+    /// Reads a Steam achievement and fails the test when Steam cannot read it, so that an unknown
+    /// name cannot pass for a locked achievement.
+    /// </summary>
+    static bool Achieved(string name)
+    {
+        bool value;
+        Assert.True(SteamUserStats.GetAchievement(name, out value), "Steam could not read achievement " + name);
+        return value;
+    }
 
     static void Frames() { Host.Step(); Host.Step(); }
+
+    /// <summary>
+    /// Asserts that the unlock of the named achievement was logged exactly once.
+    /// </summary>
+    void UnlockLogged(string name) { Assert.Single(logs, l => l == "Achievement '" + name + "' unlocked!"); }
 
     [Fact]
     public void ASteamBuildReadsStatsRanksTheScoreAndCountsFindsAndLevels()
@@ -60,7 +81,7 @@
         Assert.Equal(1, Stat("CurrentLevel"));
         Assert.True(Achieved("LEVEL1"));
         Host.Step();
-        Assert.Contains("Achievement 'LEVEL1' unlocked!", logs);
+        UnlockLogged("LEVEL1");
     }
 
     [Fact]
@@ -69,6 +90,7 @@
         Start(ChannelType.Steam);
         Host.Run(0.5f);
         var counts = new Dictionary<EClientGameState, int>();
+        var unlocked = new List<string>();
         // Both counters keep their totals across thresholds, so reaching FIND_50 after FIND_20
         // only takes 30 more changes.
         foreach (var step in new[] { 20, 50, 100, 150, 200, 300 }.Select(n => (EClientGameState.FindedTargetCount, "FIND_", n))
@@ -85,23 +107,31 @@
             counts[step.Item1] = count + 1;
             Frames();
             Assert.True(Achieved(step.Item2 + step.Item3));
+            unlocked.Add(step.Item2 + step.Item3);
         }
         Assert.Equal(300, Stat("FindedTargetCount"));
         Assert.Equal(10, Stat("CurrentLevel"));
-        // Expects 9 unlock log lines, six FIND thresholds plus three LEVEL thresholds, so no
-        // achievement is logged twice.
+        // The unlock of the last threshold is logged one step after it shows in Steam, as in the
+        // first test, so one more step lets its line arrive before the log lines are checked.
+        Host.Step();
+        // Expects 9 unlock log lines, six FIND thresholds plus three LEVEL thresholds.
         Assert.Equal(9, logs.Count(l => l.StartsWith("Achievement '")));
+        // Each unlocked achievement must have exactly one line of its own, so a missing unlock
+        // cannot be hidden by another achievement that is logged twice.
+        foreach (string achievement in unlocked)
+            UnlockLogged(achievement);
 
         Do("click SettingBtn");
         Do("click resetBtn");
         Do("click cancelBtn");
         Assert.Equal(300, Stat("FindedTargetCount"));
+        Assert.Equal(10, Stat("CurrentLevel"));
         Do("click resetBtn");
         Do("click confirmBtn");
         Assert.Equal(0, Stat("FindedTargetCount"));
         Assert.Equal(0, Stat("CurrentLevel"));
         // Reset zeroes the stats but does not clear achievements that were already unlocked.
-        Assert.True(Achieved("FIND_300"));
+        Assert.All(unlocked, achievement => Assert.True(Achieved(achievement)));
     }
 
     [Fact]
@@ -116,12 +146,18 @@
         Host.Run(0.5f);
         Assert.Equal(21, Stat("FindedTargetCount"));
         Assert.Equal(1, Stat("CurrentLevel"));
-        Assert.True(Achieved("FIND_20") && Achieved("LEVEL1"));
-        // Raising the count after the first frames must not trigger another push, so both the stat
-        // and FIND_50 stay unchanged.
+        Assert.True(Achieved("FIND_20"));
+        Assert.True(Achieved("LEVEL1"));
+        UnlockLogged("FIND_20");
+        UnlockLogged("LEVEL1");
+        // Raising the count after the first frames must not trigger another push, so the stats,
+        // FIND_50 and the unlock log lines all stay unchanged.
         GameDataManager.findedTargetCount = 60;
         Host.Run(0.2f);
         Assert.Equal(21, Stat("FindedTargetCount"));
         Assert.False(Achieved("FIND_50"));
+        Assert.Equal(1, Stat("CurrentLevel"));
+        UnlockLogged("FIND_20");
+        UnlockLogged("LEVEL1");
     }
 }
